Tapping a document type on a client's document list is fragile. A quick double tap pushes the same credentials or documents page twice, because navigation is started and forgotten. A failure while opening the next page escapes the tap handler or disappears silently. The offline banner is only refreshed at the moment of the tap, not when the user comes back to the list.

Each tap should open exactly one page. A failed navigation should be logged and leave the list usable. The banner should be current whenever the list is shown again.

Right now `DocumentView_ItemTapped` is a synchronous handler. It calls `UpdateNetworkStatus`, casts `e.Item` to `TemplateType`, and builds either a `Credentials` page (when `templateType.Id == 70`) or a `Documents` page. It hands that page to `Navigation.PushAsync` without awaiting it. Then it clears the list selection and calls `UpdateNetworkStatus` a second time. The comments in that handler already say these things: the cast assumes only `TemplateType` items, the push is not awaited, and the status is refreshed "before and after navigation".

The unawaited push is the root of most of the trouble. Nothing stops a second tap from arriving while the first push is still animating. With a fast double tap on the credentials row (Id 70), the handler runs twice. That creates two `Credentials` instances and calls `PushAsync` twice, so the user ends up with two stacked credentials pages and has to go back twice. The same happens for any other type with two `Documents` pages.

Because the task returned by `PushAsync` is dropped, any exception it carries is never observed. An exception thrown synchronously, such as the cast failing or a page constructor throwing, leaves the event handler with nothing between it and the UI framework. For this page that means one bad row or one failing page constructor probably takes the app down. The tap path also skips the `_loggerService.WriteLog` pattern that `ProcessBroadcastServiceMessage` already uses.

The "after navigation" refresh is misleading. Since the push is not awaited, the second `UpdateNetworkStatus` runs right after the push starts, long before the user ever returns. If the network drops while the user is on the documents page and no broadcast reaches this page, the banner is stale when they come back. The page that needs the refresh on return is this one. The natural hook for that is `OnAppearing`, not the tap handler.

So I make the handler `async void`, which is the normal shape for an event handler that awaits. I add a private `_isNavigating` flag. A tap first clears the selection, then checks the item. If a navigation is already in progress, the tap returns early. Otherwise it sets the flag, refreshes the banner, awaits `PushAsync` inside a try, and resets the flag in a finally. The flag is only touched on the UI thread, because tap events and the continuation after the await both run there. A plain bool is therefore enough, with no locking needed.

I considered disabling the list control while navigating instead of using a flag. That would change how the list looks during the push animation, and it would need another path to re-enable it on failure. A flag keeps the visible behaviour identical for a single tap. I also considered debouncing by time, but any fixed interval is a guess. The real condition is "a push is still in flight", and awaiting the task expresses that exactly.

The catch in the new handler logs through `_loggerService.WriteLog` with the method path "Pelrevio.ClientDocumentList.DocumentView_ItemTapped()", in the same style as the broadcast handler. Unlike the broadcast handler, it does not rethrow. Rethrowing from an `async void` handler would crash the process, which is exactly what I want to avoid. There is also no caller waiting to hear about the failure. After a failed push the flag is cleared, the list stays on screen, and the user can tap again.

The cast becomes a pattern match, `e.Item is not TemplateType templateType`, which returns early. Today a non-`TemplateType` item throws `InvalidCastException` from the handler. After the change such a tap is a no-op. `InitializePage` fills `DocumentView.ItemsSource` from `_documentDataService.GetTemplateTypes()`, so in practice every item is a `TemplateType` and normal taps behave the same. The difference only shows for an unexpected item, and ignoring it is kinder than crashing. I update the comment to say so.

I keep the choice of destination page as it is today but move it into a small private method, `CreateDestinationPage`. It returns a `Microsoft.Maui.Controls.Page`: the `Credentials` page for the credentials type and a `Documents` page for everything else. The magic 70 becomes a named constant next to `ClientId`, with a comment saying what it selects. The comparison `templateType.Id == CredentialsTemplateTypeId` behaves the same as `== 70`, because the constant is a `long` and `Id` is numeric (it already compares with an integer literal). Having one method that answers "where does this row go" also gives a test a single place to check the mapping without driving navigation.

Clearing `SelectedItem` moves to the top of the handler. Today it happens after the push is started, which amounts to the same instant since the push isn't awaited. Doing it first keeps that timing and also clears the highlight on the ignored-tap paths. Setting `SelectedItem` to null raises selection events, not `ItemTapped`, so it cannot re-enter the handler. The cast of `sender` to `ListView` stays as it is; the handler is wired to that control.

For the banner on return I override `OnAppearing`. It calls `base.OnAppearing()` and then `UpdateNetworkStatus()`. `BasePage` is probably a `ContentPage` subclass that leaves `OnAppearing` overridable, and I still need to confirm it isn't sealed there. If `BasePage` already does work in `OnAppearing`, calling the base first keeps that work. The constructor keeps calling `InitializePage` and setting `BindingContext = this`. The `IsNetworkAvailable` and `IsNetworkUnavailable` properties and the broadcast subscription under "ClientDocumentList" are unchanged, so callers that construct the page with a client id get the same page as before.

Two examples show the difference. First, a user double-taps the credentials row quickly. Today the handler runs twice, builds two `Credentials(ClientId)` pages and pushes both. After the change, the first tap sets `_isNavigating` and awaits the push. The second tap finds the flag set and returns, so exactly one `Credentials` page is shown. Second, the user opens a documents type, loses connectivity while on that page, and this page gets no broadcast, then navigates back. Today the banner still shows whatever was set at the moment of the tap. After the change, `OnAppearing` raises change notifications for both properties, and the banner reads `_environmentService.IsNetworkAvailable` fresh.

A test should pin down three things. Two taps on the same row before the first push completes produce one push. Type 70 maps to `Credentials` and any other id maps to `Documents` with that type. An exception during the push is logged and leaves the next tap working. The existing UI jobs only check that "ClientDocumentList" (in one job "ClientDocumentList: Company Vault") appears after tapping Company Vault, and the title comes from `ClientHelper.Name` as before, so they should be unaffected.

@@ -18,6 +18,12 @@
         private long ClientId;
 
         /// <summary>
+        /// The template type identifier that opens the client's credentials page instead of a
+        /// documents list filtered to that type.
+        /// </summary>
+        private const long CredentialsTemplateTypeId = 70;
+
+        /// <summary>
         ///  The client helper class.
         /// </summary>
         private ClientHelper ClientHelper;
@@ -41,6 +47,11 @@
         /// The broadcaster service.
         /// </summary>
         private readonly IBroadcasterService _broadcasterService;
+
+        /// <summary>
+        /// Whether a navigation started from the document view is still in progress.
+        /// </summary>
+        private bool _isNavigating;
 
         /// <summary>
         /// Gets a value indicating whether the network is available.
@@ -85,6 +96,16 @@
         private void InitializePage()
         {
             DocumentView.ItemsSource = _documentDataService.GetTemplateTypes();
+        }
+
+        /// <summary>
+        /// Refreshes the network banner whenever the page becomes visible, including when the
+        /// user returns from a page opened from the document view.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            UpdateNetworkStatus();
         }
 
         /// <summary>
@@ -128,32 +149,61 @@
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="Microsoft.Maui.Controls.ItemTappedEventArgs"/> instance containing the event data.</param>
-        private void DocumentView_ItemTapped(object sender, Microsoft.Maui.Controls.ItemTappedEventArgs e)
-        {
-            // The status is refreshed on every tap so the banner is current before and after
-            // navigation, even if no broadcast arrived.
+        private async void DocumentView_ItemTapped(object sender, Microsoft.Maui.Controls.ItemTappedEventArgs e)
+        {
+            // The selection highlight is cleared straight away so the row does not stay selected
+            // while the next page is being pushed, or when the tap is ignored below.
+            ((Microsoft.Maui.Controls.ListView)sender).SelectedItem = null;
+
+            // The list is expected to hold only TemplateType items, as set in InitializePage; any
+            // other item is ignored rather than thrown from the tap.
+            if (e.Item is not TemplateType templateType)
+            {
+                return;
+            }
+
+            // A second tap while a page is still being pushed would stack a duplicate page on top
+            // of the first, so it is dropped.
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            _isNavigating = true;
+
+            // The status is refreshed on every tap so the banner is current before navigation;
+            // OnAppearing refreshes it again when the user comes back.
             UpdateNetworkStatus();
 
-            // The cast assumes the list holds only TemplateType items, as set in InitializePage;
-            // any other item type throws here.
-            TemplateType templateType = (TemplateType)e.Item;
-            // Template type 70 opens the client's credentials page; every other type opens the
-            // documents list filtered to that type.
-            if (templateType.Id == 70)
-            {
-                Credentials page = new Credentials(ClientId);
-                // PushAsync is not awaited, so the code below runs before the new page finishes
-                // appearing.
-                Navigation.PushAsync(page);
-            }
-            else
-            {
-                Documents page = new Documents(templateType, ClientId);
-                Navigation.PushAsync(page);
-            }
-
-            ((Microsoft.Maui.Controls.ListView)sender).SelectedItem = null;
-            UpdateNetworkStatus();
+            try
+            {
+                await Navigation.PushAsync(CreateDestinationPage(templateType));
+            }
+            catch (Exception exception)
+            {
+                // An async event handler has no caller to hand the exception to, so it is logged
+                // and the list stays usable for the next tap.
+                _loggerService.WriteLog("Pelrevio.ClientDocumentList.DocumentView_ItemTapped()", exception);
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the page that a tapped template type opens.
+        /// </summary>
+        /// <param name="templateType">The tapped template type.</param>
+        /// <returns>The client's credentials page for the credentials template type; otherwise the documents list filtered to that type.</returns>
+        private Microsoft.Maui.Controls.Page CreateDestinationPage(TemplateType templateType)
+        {
+            if (templateType.Id == CredentialsTemplateTypeId)
+            {
+                return new Credentials(ClientId);
+            }
+
+            return new Documents(templateType, ClientId);
         }
     }
 }
